Several of the layout tests check less than their comments and the file's header promise. A refused token renewal is described as signing the user out, but only the redirect and the message are checked. The bell test claims to compare the badge with the server after one notification is opened, yet only the server count is read there. The sidebar test says only the current page is active but reads just the first active item. Sign-out checks the access token but not the refresh token. Each test should verify the state it describes.

The layout tests drive the app through PageContext and mostly watch where the navigation manager lands. That part is sound. The weakness is in the follow-up assertions: in four places the comment states an outcome that the assertion only partly checks. A layout regression in any of those places would leave the suite green.

Take the routing theory first. For the "expired+revoked" row, the InlineData comment says "the renewal refused: signed out, told why". Today the test waits for "/login?expired=1" and for the text "Votre session a expiré. Reconnectez-vous." That covers "told why" and the redirect. It does not cover "signed out". If the layout redirected but left ExpiredToken and "revoked-refresh-token" in TokenCache, every later call would send the refused refresh token again. I want the revoked branch to also wait until both tokens.Access and tokens.Refresh are null. I use WaitForAssertion because the clearing happens on the page's first call, the same reason the expired+refresh branch already retries.

Next to that, the expired+refresh branch asserts only that Access is no longer ExpiredToken. A renewal that wiped the refresh token would pass that check, and the session would then be unrenewable the next time. So the same retried assertion should also require that a refresh token is still held. I do not assert that it equals the original, because the desktop may rotate it. Non-null is the claim the test can safely make.

The bell test's header comment says the badge is compared with the API count "before and after opening one and marking all read". Before opening, the badge is compared. After marking all read, the span is required to be absent. Between those two steps only UnreadAsync is checked. Suppose one earlier test left an unread notification. Then unread is 3, the badge shows "3", and after clicking the seeded row the server reports 2. The present test passes even if the badge still shows "3". With the new assertion, the badge text must become "2". unread - 1 can never be 0 at that point, because both seeded notifications start unread, so unread is at least 2 and the span must still be rendered. Using the same selector, "header [title='Notifications'] + span", keeps the check consistent with the first badge assertion.

The sidebar test says "Only the entry of the page opened, /export, carries the active class", but it calls app.Find. Find returns the first match in document order. Suppose the layout wrongly marks both Export and an earlier entry such as the dashboard as active. Find returns the dashboard and the test fails, which happens to be right. If the extra active entry comes after Export, Find returns Export and the test passes with two active items. Replacing Find with Assert.Single over app.FindAll(".sidebar-nav-item.active") makes the comment true: exactly one active element, and its trimmed text is "Export". Assert.Single returns the element, so the text check still reads naturally. It stays inside WaitForAssertion, so a render that briefly has zero active items is retried as before.

Sign-out currently asserts only that TokenCache.Access is null. The routing theory already shows how much a surviving refresh token matters. In the expired+refresh row, an expired access token plus a valid refresh token takes the user straight back into /sales. A sign-out that cleared only Access would therefore leave a session the layout can bring back. The sign-out assertion should require both Access and Refresh to be null. I fetch the TokenCache once into a local, as the theory does, rather than resolving it twice.

I considered adding more InlineData rows instead, for example a revoked row on another path. That would widen coverage without fixing the places where the existing rows under-check. I also considered asserting that the plain "expired" row clears the stale access token. Nothing in the lines I can see says the layout does that when there is nothing to renew with; it may simply redirect. Pinning that would encode a guess, so I leave that row alone.

I also thought about checking through the API which of the two seeded notifications is read after opening one. That needs fields of NotificationDto beyond IsRead, which this file does not use. The count comparison, plus the badge now following it, already pins "only that one". The existing comment, "Opening one notification marks only that one read, so the server's count drops by exactly one", remains accurate.

No existing check is loosened. The revoked branch keeps its WaitForText. The bell test keeps every server and badge check it has. The sidebar keeps the phone check, and sign-out keeps the /login wait. The file header has to be mended so it stays true. It should say that the routing theory also checks that a refused renewal leaves no token, that the sidebar test checks that exactly one item is active, and that sign-out empties both tokens rather than only the access token. The header's sentence about the bell already describes the new behaviour, so it only needs re-wrapping. The comment above the sign-out assertion also needs updating, since it currently says only the access token is emptied.

@@ -2,10 +2,10 @@
  * Drives the whole app through PageContext to check MainLayout's routing guard, its notification
  * bell and its sidebar against the running desktop. The routing theory sets a session state in
  * TokenCache and the licence flag in LicenseCache, opens a path, then waits for where the
- * navigation manager ends up. The bell test seeds two notifications straight into the database and
- * compares the badge with the unread count the API reports, before and after opening one and
- * marking all read. The sidebar test checks the active item, the account phone and sign-out, which
- * also empties the access token.
+ * navigation manager ends up, and that a refused renewal leaves no token behind. The bell test seeds
+ * two notifications straight into the database and compares the badge with the unread count the API
+ * reports, before and after opening one and marking all read. The sidebar test checks that exactly
+ * one item is active, the account phone and sign-out, which also empties both tokens.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -65,15 +65,31 @@
         // The guard can redirect after the first render, so the path is waited for rather than
         // read once.
         WaitForPath(app, expected);
-        if (session == "expired+revoked") WaitForText(app, "Votre session a expiré. Reconnectez-vous.");
+        if (session == "expired+revoked")
+        {
+            WaitForText(app, "Votre session a expiré. Reconnectez-vous.");
+            // Signed out means signed out: neither the expired access token nor the refused refresh
+            // token may stay in TokenCache, or the next call would send them again. Retried because
+            // the tokens are dropped on the page's first call.
+            app.WaitForAssertion(() =>
+            {
+                Assert.Null(tokens.Access);
+                Assert.Null(tokens.Refresh);
+            });
+        }
         if (session == "expired+refresh")
         {
             // Text of the sales page itself, which shows the page rendered and not only that the
             // URL stayed.
             WaitForText(app, "Plus de filtres");
-            // The renewal must have replaced the expired access token in TokenCache; retried
-            // because it happens on the page's first call.
-            app.WaitForAssertion(() => Assert.NotEqual(ExpiredToken, tokens.Access));
+            // The renewal must have replaced the expired access token in TokenCache and kept a
+            // refresh token for the next one (it may be a rotated one, so only its presence is
+            // checked); retried because it happens on the page's first call.
+            app.WaitForAssertion(() =>
+            {
+                Assert.NotEqual(ExpiredToken, tokens.Access);
+                Assert.NotNull(tokens.Refresh);
+            });
         }
     }
 
@@ -114,6 +130,9 @@
         // Opening one notification marks only that one read, so the server's count drops by
         // exactly one.
         await app.WaitForAssertionAsync(async () => Assert.Equal(unread - 1, await UnreadAsync()));
+        // The badge follows the server: it shows the new count, not the one it read on load. Both
+        // seeded notifications started unread, so unread - 1 is at least 1 and the span is there.
+        app.WaitForAssertion(() => Assert.Equal((unread - 1).ToString(), app.Find("header [title='Notifications'] + span").TextContent));
 
         Act(app, () => app.Find("header [title='Notifications']"), bell => bell.Click());
         Click(app, "Tout marquer lu");
@@ -129,8 +148,10 @@
         Entitle();
         var app = Open("/export");
 
-        // Only the entry of the page opened, /export, carries the active class.
-        app.WaitForAssertion(() => Assert.Equal("Export", app.Find(".sidebar-nav-item.active").TextContent.Trim()));
+        // Only the entry of the page opened, /export, carries the active class: Find would return
+        // the first of several, so the whole set must hold exactly one item, and that item is Export.
+        app.WaitForAssertion(() => Assert.Equal("Export",
+            Assert.Single(app.FindAll(".sidebar-nav-item.active")).TextContent.Trim()));
         Assert.Contains(DesktopHost.Phone, app.Find(".sidebar-profile").TextContent);
 
         // The layout closes the menu once more when its first load ends: open it until its item is there.
@@ -145,7 +166,10 @@
         }).GetAwaiter().GetResult());
 
         WaitForPath(app, "/login");
-        // Signing out must also empty the access token in TokenCache, not only navigate.
-        Assert.Null(Services.GetRequiredService<TokenCache>().Access);
+        // Signing out must also empty both tokens in TokenCache, not only navigate: a refresh token
+        // left behind would let the layout renew the session, as the expired+refresh visit does.
+        var tokens = Services.GetRequiredService<TokenCache>();
+        Assert.Null(tokens.Access);
+        Assert.Null(tokens.Refresh);
     }
 }
